In AssignDataDivReg8ToReg8Reg8, the accepted expression shape is spelled out in Supports, while CreateInstance casts the expression again and picks operands without checking anything. An expression Supports refuses can therefore still yield a command: with three targets the middle one is silently dropped, and swapped operands land in the wrong slots. Other inputs die with a bare null reference. We want both methods to agree by construction, so that no command carries operands that were never checked. CreateInstance should refuse an unsupported expression with an ArgumentException; answers from Supports and commands for supported expressions must stay as they are.

Supports and CreateInstance both have to know what this command accepts, but only one of them actually checks it. Supports goes through the whole shape: an AssignExpression, a MultipleVariableExpression on the left with exactly two Register8 operands, and an IBinaryOperationExpression on the right with a NUMBER followed by a Register8. CreateInstance then starts over from the raw expression with as-casts and takes whatever it finds in those positions.

The comment in CreateInstance admits the dependency: the casts rely on Supports having accepted the expression, and any other input leaves lhs or rhs null so that the property reads throw. That is only half the story. It covers the inputs whose types are wrong, but says nothing about inputs whose types are right and whose contents are not.

Take three 8-bit registers A, B and C assigned from 10 divided by D. Supports sees an operand count of 3, compares it with 2 and returns false. CreateInstance given the same expression succeeds: First gives A for TargetH, Last gives C for TargetL, and B vanishes without a word. With the checks and the binding joined, Supports still answers false and CreateInstance throws an ArgumentException instead of handing back a command for the wrong assignment.

The second example is A and B assigned from D divided by 10. The left operand is a register, so Supports returns false at the NUMBER check. CreateInstance today still binds D to SourceOp1 and the number to SourceOp2, exactly the reverse of what those two properties are meant to hold. Afterwards that input is refused too. For A and B assigned from 10 divided by D, nothing changes: Supports returns true and the instance holds A, B, 10 and D in the same four properties.

I expect the surrounding program asks Supports before it calls CreateInstance, so these wrong bindings are probably latent rather than happening in normal use. The weakness is that correctness depends on a calling order and on two separate readings of the expression staying in step. Anyone who adjusts the accepted shape in one method has to remember the other, and nothing would point out a mismatch.

The approach I settle on is one private static method, Match, which tests the expression and, once every test has passed, returns the filled command. If any test fails it returns null. Supports becomes a question of whether Match gives something back, and CreateInstance returns what Match produced. The operands that were checked are then the very ones that get bound, because both happen on the same local values.

A cheaper alternative is to have CreateInstance call Supports first and throw when it says no. That would close the hole, but it would leave the expression being taken apart twice, with the casts and the First and Last picks still written separately from the checks. The two readings could still drift apart, which is the thing I want to rule out, so I prefer to give the rules a single home.

I also consider a boolean method with several out parameters for the targets and sources. It would need four outputs, or two intermediate ones, and CreateInstance would then assemble the command from them. Returning the command itself is shorter, and a null result is an unambiguous way to say no match, since a successful match always constructs an object.

The cost is that a positive answer from Supports now builds a command that is thrown away. That object holds four references and is only created after all the checks pass, so a refusal allocates no command. The left-hand operands are copied into a small array once the left side is known to be a MultipleVariableExpression. I consider both negligible next to having one definition of the shape.

The array has a purpose of its own. The current code asks the operand sequence for Count, First and Last separately, and CreateInstance asks for First and Last again. With the operands read once, the length test, the two type tests and the two assignments all look at the same snapshot. After the length has been compared with 2, index 0 is what First gives and index 1 is what Last gives, so the order of the targets is preserved.

Making Match static matters because the header describes a prototype instance that answers Supports, with a separate fresh instance holding the operands. A static method cannot touch the prototype's TargetH, TargetL, SourceOp1 or SourceOp2 by accident, so asking the question keeps leaving no trace on the object being asked. Each successful call to CreateInstance still returns a new object, as it does now.

For the failure I choose ArgumentException with the parameter name ex, since the fault lies in the argument. This does change what a caller notices: an expression that is not an AssignExpression, or null, currently ends in a NullReferenceException, and the two examples above currently end in no exception at all. I doubt anything catches the null reference on purpose, but that is worth a quick search before merging. Supports itself keeps returning false for null, because the as-cast simply yields null there. The using for System is already needed by the file's IServiceProvider parameters, so no import changes.

The order of the checks stays the same, from the outer assignment through the targets to the right-hand operands. I keep the comments about exactly two targets and about operand order next to the tests they explain, since both remain true. The comment about relying on Supports has to go because it would be false, and the header should say that both methods share one match and that CreateInstance throws when it fails. Note that the right side is still accepted as any IBinaryOperationExpression; I leave that breadth alone, because narrowing it would alter which expressions this command claims.

Tests should pin the agreement between the two methods. For two 8-bit registers assigned from a number and an 8-bit register, Supports is true and CreateInstance returns a new command with the four operands in their places. For one target, three targets, a target of another type, swapped right-hand operands, a right side that is not a binary expression, an expression that is no assignment, and null, Supports is false and CreateInstance throws ArgumentException. The three-target and swapped cases are the most valuable, since those are among the ones that silently succeed today.

@@ -3,7 +3,9 @@
  * a binary expression with a number on the left and an 8-bit register on the right. It turns that
  * assignment into a single M_QCI_DatDivVar macro call at the 8-bit variable width. A prototype
  * instance answers Supports, and CreateInstance then builds a fresh instance holding the four
- * operands. Only that new instance has the properties that CollectInformation and Codegen read.
+ * operands. Both go through the same match, so CreateInstance throws an ArgumentException for any
+ * expression that Supports refuses.
+ * Only that new instance has the properties that CollectInformation and Codegen read.
  * CollectInformation records in the program config every id the operands map to, and Codegen
  * resolves register pages through the register service to build the macro arguments.
  */
@@ -29,59 +31,69 @@
         public Operand SourceOp2 { get; set; } 
         public bool Supports(IExpression expr)
         {
-            if (!(expr is AssignExpression))
-            {
-                return false;
-            }
-            var lhs = ((AssignExpression)expr).Lhs;
-            var rhs = ((AssignExpression)expr).Rhs;
-            if (!(lhs is MultipleVariableExpression))
-            {
-                return false;
-            }
-            var op1 = lhs as MultipleVariableExpression;
-            // Exactly two targets are required, so an assignment to one or three names is left for
-            // another command.
-            if (op1.Operands.Count() != 2)
-            {
-                return false;
-            }
-            if (op1.Operands.First().Type != SymbolType.Register8)
-            {
-                return false;
-            }
-            if (op1.Operands.Last().Type != SymbolType.Register8)
-            {
-                return false;
-            }
-            if (!(rhs is IBinaryOperationExpression))
-            {
-                return false;
-            }
-            var op2 = rhs as IBinaryOperationExpression;
-            // Operand order matters: a register on the left and a number on the right is matched
-            // by AssignReg8DivDataToReg8Reg8 instead.
-            if (op2.Lhs.Type != SymbolType.NUMBER)
-            {
-                return false;
-            }
-            if (op2.Rhs.Type != SymbolType.Register8)
-            {
-                return false;
-            }
-            return true;
+            return Match(expr) != null;
         }
 
         public IOperandCommand CreateInstance(IExpression ex)
         {
-            // The as-casts rely on Supports having accepted the expression; any other input leaves
-            // lhs or rhs null and the property reads throw.
-            var lhs = ((ex as AssignExpression).Lhs as MultipleVariableExpression);
-            var rhs = ((ex as AssignExpression).Rhs as IBinaryOperationExpression);
+            var command = Match(ex);
+            if (command == null)
+            {
+                throw new ArgumentException("Expected two 8-bit registers assigned from a number and an 8-bit register.", nameof(ex));
+            }
+            return command;
+        }
+
+        /// <summary>
+        /// Checks the shape of the expression and binds its operands in one pass. Returns a new
+        /// command holding the four operands, or null when the expression does not fit.
+        /// </summary>
+        private static AssignDataDivReg8ToReg8Reg8 Match(IExpression expr)
+        {
+            var assign = expr as AssignExpression;
+            if (assign == null)
+            {
+                return null;
+            }
+            var lhs = assign.Lhs as MultipleVariableExpression;
+            if (lhs == null)
+            {
+                return null;
+            }
+            var targets = lhs.Operands.ToArray();
+            // Exactly two targets are required, so an assignment to one or three names is left for
+            // another command.
+            if (targets.Length != 2)
+            {
+                return null;
+            }
+            if (targets[0].Type != SymbolType.Register8)
+            {
+                return null;
+            }
+            if (targets[1].Type != SymbolType.Register8)
+            {
+                return null;
+            }
+            var rhs = assign.Rhs as IBinaryOperationExpression;
+            if (rhs == null)
+            {
+                return null;
+            }
+            // Operand order matters: a register on the left and a number on the right is matched
+            // by AssignReg8DivDataToReg8Reg8 instead.
+            if (rhs.Lhs.Type != SymbolType.NUMBER)
+            {
+                return null;
+            }
+            if (rhs.Rhs.Type != SymbolType.Register8)
+            {
+                return null;
+            }
             return new AssignDataDivReg8ToReg8Reg8()
             {
-                TargetH = lhs.Operands.First(),
-                TargetL = lhs.Operands.Last(),
+                TargetH = targets[0],
+                TargetL = targets[1],
                 SourceOp1 = rhs.Lhs,
                 SourceOp2 = rhs.Rhs
             };
